The debtor and creditor report tests only try an account range that holds no open items. A report that returned nothing for every range, shut out the accounts at its ends or ignored the upper limit would still pass. We want cases where PKIDVon and PKIDBis select accounts that do have items. The account statement should list exactly the chosen account with its full open balance, leave out accounts beyond either end, and mark first rows correctly when only one account is left. PKSaldo should keep its balance for one chosen account too. All existing checks stay.

The only run that sets PKIDVon and PKIDBis today asks PKAuszug for accounts 5000 to 5999, and the comment beside it says that this range has no open items. The comment below it says that Run gives null when a report collects no data, and that null and rows without an account id both count as no data. That is a fair check of the empty case, but it is the only thing said about the range.

An empty result is weak evidence for a filter. If overriding the two options broke the report so that it never collected anything, the result would be null and the check would be satisfied. The cause is that no run pairs the range with accounts known to have items, so nothing separates a working range from a report that gives up as soon as it is narrowed.

The upper limit is the clearest example. The accounts whose balances the tests already read are 1001 and 1003, both below 5000. Suppose PKAuszug honoured PKIDVon = 5000 but ignored PKIDBis = 5999. Neither account would come back, and as long as the mandate has nothing above 5999 the run would still look empty. The same holds if the comparison excluded its end values, because no account with items sits on 5000 or 5999.

So I want runs whose range contains accounts with items. The tightest one sets both ends to the same account. For 1001 to 1001 the statement must list 1001 and nothing else, and its last balance must equal the sum of m_Saldo for that key. If either end were exclusive, no account could satisfy the range and the list would not be 1001. I do the same for 1003, since the full statement already checks both accounts.

A range of one account does not say which end failed, so I add a pair of wider ranges. With 1001 to 1002, account 1001 must appear and 1003 must not; with an ignored upper limit 1003 would show up and fail the case. With 1002 to 1003 it is the other way round, and an ignored lower limit would let 1001 in. I make no claim about 1002 itself, because I do not want the case to depend on whether that account has any items.

The first-row codes deserve a narrowed case as well. The present check says that code 86 marks the first row of every account except the first of the run, and it looks at a run over several accounts. When one account is left, its first row is also the first row of the run. For 1003 to 1003 I therefore expect code 85 on row 0 only and code 86 on no row. I choose 1003 because it probably comes after 1001 in the full statement, so a marker that depended on the account rather than on the run would be caught.

That new case needs the two codes that are now declared inside the existing marker test. Declaring them a second time would let the values drift apart, so I move them up beside the other report codes with a short description. Their values stay "85" and "86", and the existing test asks for them in the same call as before.

PKSaldo gets one narrowed case too. I combine the range 1001 to 1001 with a period that starts on 1 December of the fiscal year, because the existing PKSaldo check already expects the full open balance of 1001 in that situation. Using the same period keeps the expected value on known ground, and it shows that the two options work together instead of one replacing the other. That PKSaldo reads the same range options as PKAuszug is my inference; it is very probably so, but it has to be checked when the case first runs.

I leave the address, dunning and payment-behaviour reports alone. Whether they honour the account range is less certain, and a case that rests on a guess would only obscure what the range is known to do. PKAuszug is the report whose range is already exercised, so most of the new cases belong there.

Several runs now need the same pair of options, and writing the dictionary out each time would bury the numbers that matter. A small helper, Bereich, takes the two account numbers and builds the dictionary. The existing empty-range run uses it with 5000 and 5999 and passes the same keys with the same integer values as today. Because it returns an ordinary dictionary, the PKSaldo case can simply add ZeitraumVon to it.

The expected balance is also written out as the same query three times, differing only in the key. I put it in OffenerSaldo, which takes the account number and formats it with the invariant culture, as the class already does when it reads decimals. For 1001 it builds the text that stands there now, ending in m_PkKey = 1001, so the existing balance checks keep their meaning. The expectation still comes from the table and not from the report, and that independence is what gives these checks their value.

Listing the accounts of a run needs some care, since a code that was handled without a value is stored as an empty string. Konten therefore goes through Hat, drops rows without an account id and keeps each account once. An account spread over several statement rows counts as one, while a second account always makes the list longer. In a narrowed run that gives back null, reading the rows throws and the test fails, which is right for a range that must have data.

I considered tightening the empty-range check itself, for instance by insisting on null. That would settle a detail of Run which the present comment deliberately leaves open, and it still would not prove that a range can select something. Positive cases beside it answer the real question, and the empty case becomes meaningful because an unconditional empty result now fails elsewhere.

What the tests should pin down is then complete for the statement: both ends are included, each end cuts off what lies beyond it, the balance does not shrink when other accounts are left out, and the run-start rule holds for a single account. I also add a sentence to the introductory comment, so that the next person who writes a range case knows to pair an account inside the range with one outside it. Nothing outside the tests has to change.

@@ -4,6 +4,8 @@
  * compare those values with sums and counts read straight from the mandate's tables through Summe.
  * All tests share one fixture instance through the "Demo mandate" collection, so they read the
  * same database. The options a test passes are applied after Run's defaults and override them.
+ * The account range, PKIDVon to PKIDBis, is such an option. An empty result alone does not prove
+ * that it works, so the range tests also check accounts inside it against accounts outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// handles it for that row.
         /// </summary>
         private const string OPID = "400", OPBetrag = "407", RechnungenTotal = "100", RechnungenAnzahl = "101", PKID = "300", Saldo = "78";
+        /// <summary>
+        /// PKAuszug handles the first code on the first row of every account, the second on the
+        /// same rows except the very first of the run.
+        /// </summary>
+        private const string ErsteZeileDesKontos = "85", ErsteZeileAusserAmAnfang = "86";
         private readonly DemoMandantFixture demo;
 
         public DebiKrediTests(DemoMandantFixture demo)
@@ -35,6 +42,30 @@
         private static decimal Zahl(string text)
         {
             return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The options that narrow a run to the accounts from von to bis, both ends included.
+        /// </summary>
+        private static Dictionary<string, object> Bereich(int von, int bis)
+        {
+            return new Dictionary<string, object> { { "PKIDVon", von }, { "PKIDBis", bis } };
+        }
+
+        /// <summary>
+        /// The account's open balance over all its items, read straight from the table.
+        /// </summary>
+        private decimal OffenerSaldo(int konto)
+        {
+            return demo.Summe("select sum(m_Saldo) from OffenerPostenDebitor where m_PkKey = " + konto.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The accounts a run lists, each once however many rows it spans.
+        /// </summary>
+        private static List<string> Konten(IEnumerable<Dictionary<string, string>> rows)
+        {
+            return rows.Where(row => Hat(row, PKID)).Select(row => row[PKID]).Distinct().ToList();
         }
 
         private static bool Hat(Dictionary<string, string> row, string code)
@@ -67,14 +98,13 @@
             // GroupBy keeps the rows' order within each account, so Last picks the balance sent on
             // the account's final row.
             var saldoJePK = rows.Where(row => Hat(row, Saldo)).GroupBy(row => row[PKID]).ToDictionary(g => g.Key, g => Zahl(g.Last()[Saldo]));
-            Assert.Equal(demo.Summe("select sum(m_Saldo) from OffenerPostenDebitor where m_PkKey = 1001"), saldoJePK["1001"]);
-            Assert.Equal(demo.Summe("select sum(m_Saldo) from OffenerPostenDebitor where m_PkKey = 1003"), saldoJePK["1003"]);
+            Assert.Equal(OffenerSaldo(1001), saldoJePK["1001"]);
+            Assert.Equal(OffenerSaldo(1003), saldoJePK["1003"]);
         }
 
         [Fact]
         public void PKAuszugMarksTheFirstRowOfEveryAccountButTheFirstOfTheRun()
         {
-            const string ErsteZeileDesKontos = "85", ErsteZeileAusserAmAnfang = "86";
             var rows = demo.Run("PKAuszug", null, PKID, ErsteZeileDesKontos, ErsteZeileAusserAmAnfang);
 
             // Collects the indices of rows on which the first-row code was handled at all, empty
@@ -86,6 +116,44 @@
             Assert.Equal(ersteZeilen.Skip(1), Enumerable.Range(0, rows.Count).Where(i => rows[i].ContainsKey(ErsteZeileAusserAmAnfang)));
         }
 
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1003)]
+        public void PKAuszugNarrowedToOneAccountListsItAloneWithItsOpenBalance(int konto)
+        {
+            var rows = demo.Run("PKAuszug", Bereich(konto, konto), PKID, Saldo);
+
+            // Both ends name the same account, so the list is wrong as soon as either end is
+            // excluded.
+            Assert.Equal(new[] { konto.ToString(CultureInfo.InvariantCulture) }, Konten(rows));
+            // Leaving out the other accounts must not change this one's final balance.
+            Assert.Equal(OffenerSaldo(konto), Zahl(rows.Last(row => Hat(row, Saldo))[Saldo]));
+        }
+
+        [Theory]
+        [InlineData(1001, 1002, "1001", "1003")]
+        [InlineData(1002, 1003, "1003", "1001")]
+        public void PKAuszugLeavesOutTheAccountsBeyondEitherEndOfTheRange(int von, int bis, string innen, string aussen)
+        {
+            var konten = Konten(demo.Run("PKAuszug", Bereich(von, bis), PKID));
+
+            // The first case has a known account above the range, the second one below it, so each
+            // end is checked on its own.
+            Assert.Contains(innen, konten);
+            Assert.DoesNotContain(aussen, konten);
+        }
+
+        [Fact]
+        public void PKAuszugNarrowedToOneAccountMarksItsFirstRowAsTheStartOfTheRun()
+        {
+            var rows = demo.Run("PKAuszug", Bereich(1003, 1003), PKID, ErsteZeileDesKontos, ErsteZeileAusserAmAnfang);
+
+            // With one account left, its first row is also the run's first, so the second code has
+            // no row to appear on.
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, rows.Count).Where(i => rows[i].ContainsKey(ErsteZeileDesKontos)));
+            Assert.DoesNotContain(rows, row => row.ContainsKey(ErsteZeileAusserAmAnfang));
+        }
+
         [Fact]
         public void PKSaldoKeepsAnAccountWhosePostingsAllLieBeforeThePeriod()
         {
@@ -97,7 +165,20 @@
 
             var muster = rows.Single(row => Hat(row, PKID) && row[PKID] == "1001");
             // The account's value must still be its full open balance, the sum over all its items.
-            Assert.Equal(demo.Summe("select sum(m_Saldo) from OffenerPostenDebitor where m_PkKey = 1001"), Zahl(muster[Saldo]));
+            Assert.Equal(OffenerSaldo(1001), Zahl(muster[Saldo]));
+        }
+
+        [Fact]
+        public void PKSaldoNarrowedToOneAccountKeepsItsPostingsBeforeThePeriod()
+        {
+            const string Saldo = "304:1";
+            // Range and period start together: neither option may displace the other.
+            var optionen = Bereich(1001, 1001);
+            optionen["ZeitraumVon"] = new DateTime(demo.JahresEnde.Year, 12, 1, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            var rows = demo.Run("PKSaldo", optionen, PKID, Saldo);
+
+            Assert.Equal(new[] { "1001" }, Konten(rows));
+            Assert.Equal(OffenerSaldo(1001), Zahl(rows.Single(row => Hat(row, PKID))[Saldo]));
         }
 
         [Fact]
@@ -142,7 +223,7 @@
         {
             // Overriding PKIDVon and PKIDBis with 5000 to 5999 selects an account range without
             // open items.
-            var rows = demo.Run("PKAuszug", new Dictionary<string, object> { { "PKIDVon", 5000 }, { "PKIDBis", 5999 } }, PKID);
+            var rows = demo.Run("PKAuszug", Bereich(5000, 5999), PKID);
 
             // Run gives null when no report is created or it collects no data, so both null and
             // rows without an account id count as no data.
